The proxy connectivity check sends no credentials unless both a username and a password are filled in, so a proxy that accepts the Windows logon cannot be tested properly. Callers should be able to ask for the logon identity when both are blank; existing calls must behave as before.

CheckConnectivity builds a WebProxy and attaches a NetworkCredential only when proxies.Username and proxies.Password are both non-empty. In every other case webProxy goes onto the request with no credentials. On a network where the proxy authenticates users by their Windows logon, there is often nothing to type in, so the check probably ends in an authentication failure although the proxy works for that user. The caller has no way to ask for anything else.

I want this to be a choice of the caller, so I add an optional parameter, useLogonCredentials, that defaults to false. Always falling back to the logon identity would be shorter, but it would alter what a blank username and password mean today, and a user may want to confirm that a proxy works anonymously. The main window calls the method with the proxy details alone, and that call still compiles and gets the same result. For the identity itself I set UseDefaultCredentials on the WebProxy. Copying a name and password out of the default credentials would not help, because the platform exposes them as empty strings.

With Username "" and Password "", the present lines attach nothing. The new lines also attach nothing by default, and use the logon identity when the option is true. With "user1" and "secret", the explicit credentials win whatever the option says. With "user1" and an empty password, nothing is attached in either mode. I keep that deliberately: a half-filled pair looks like a mistake, and quietly testing as a different user would give a misleading answer. A password without a username is treated the same way.

The comment above the condition has to describe the new branch as well. A test should pin down those combinations, above all that the one-argument call sends no credentials for a blank pair and that a half-filled pair never picks up the logon identity. The logon identity only helps with integrated schemes such as NTLM or Negotiate; a proxy that offers only Basic still needs a typed username and password.

@@ -337,7 +337,13 @@
         #endregion
 
         #region Check Whether Proper Bundle can be downloaded with the proxy
-        public static string CheckConnectivity(ProxyDetails proxies) {
+        /// <summary>
+        /// Sends one request through the given proxy and returns the response status name or the
+        /// WebException message. With useLogonCredentials set, a proxy whose username and password
+        /// are both empty is tried with the identity this process runs under, which suits proxies
+        /// that use integrated Windows authentication.
+        /// </summary>
+        public static string CheckConnectivity(ProxyDetails proxies, bool useLogonCredentials = false) {
             HttpWebRequest request = null;
 
             if (!Global_Data.gv_ServerAddressArgs.Equals(string.Empty))
@@ -356,10 +362,14 @@
             
             webProxy.Address = newUri;
 
-            // Credentials are attached only when both username and password are non-empty; a
-            // username with an empty password sends none.
+            // Explicit credentials are attached only when both username and password are
+            // non-empty. When both are empty, the logon identity is used if the caller asked for
+            // it. A username with an empty password, or the reverse, sends none, so that a
+            // half-filled pair is never tested as a different user.
             if (!(proxies.Username.Equals(string.Empty)) && !(proxies.Password.Equals(string.Empty))) {
                 webProxy.Credentials = new NetworkCredential(proxies.Username.ToString(), proxies.Password.ToString());
+            } else if (useLogonCredentials && proxies.Username.Equals(string.Empty) && proxies.Password.Equals(string.Empty)) {
+                webProxy.UseDefaultCredentials = true;
             }           
 
             request.Proxy = webProxy;
